The promotion popups can hand back a deep link, but it only reaches whoever passed a callback to that particular call. The old parameterless ShowStartingPromotionPopups() passes no callback, so any deep link it produces is silently dropped. Apps that open the popups from several places also have to repeat the same "if there is a deep link, route it" code in every callback. We want one app-wide place to subscribe and receive every deep link from either popup, whichever overload opened it. Existing callbacks must keep receiving exactly what they receive today.

Both private helpers, _ShowStartingPromotionPopups and _ShowEndingPromotionPopup, send a request to InterfaceBroker.RequestAsync. Their responseHandler returns content["deepLinkUrl"] cast to string when the code is NZResult.NZResultCode.Success and the key is present, and null in every other case. RequestAsync then passes the resulting NZResult<string> to the callback. The public overloads only forward to these helpers and discard the Future, so the callback is the only way a deep link leaves this class.

That leaves two gaps. The parameterless ShowStartingPromotionPopups passes null as the callback, so a deep link from that call never reaches anyone. Every other caller that wants deep links has to check result.content in its own callback. In an app that opens the popups from a title screen, a lobby and a shop, that check is written three times, and one missed spot means a lost link.

I plan to add a static event, DeepLinkReceived, of type Action<string>. It is raised whenever either popup finishes with a non-empty deep link. I will not put this inside responseHandler. The existing comment notes that an exception thrown there is turned into ClientException by RequestAsync, so a listener that throws would replace a successful result with a failure. Instead, a small private helper wraps the caller's callback. The wrapper first calls the original callback if there is one. After that, if the result is non-null and its content is not null or empty, it copies the event delegate to a local and invokes it. Each private helper reassigns its callback parameter through this wrapper on its first line. That covers all five public entry points, including the three obsolete ones, because every one of them goes through one of the two helpers.

I also considered a second callback parameter on each public method, or returning the Future. Both would multiply overloads or change public signatures, and neither solves the central-routing need. A static event fits a class that is already entirely static. It can be subscribed once at startup, and the callback-based API stays as it is.

The order is deliberate. The caller's callback runs first, so a misbehaving listener cannot stop the caller from seeing its result. A listener that throws will still propagate out of the wrapper into whatever invokes callbacks in RequestAsync, probably the Future's completion path. That is the same exposure a throwing callback has today. Copying DeepLinkReceived into a local before the null check avoids a race with a concurrent unsubscribe. Field-like event add and remove are already thread-safe.

Two examples. First, ShowStartingPromotionPopups(cb) where the response is code 200 with deepLinkUrl "promo/42". Today cb receives content "promo/42" and nothing else happens. Afterwards cb still receives content "promo/42", and then every DeepLinkReceived subscriber gets "promo/42". Second, the parameterless ShowStartingPromotionPopups() with the same response. Today the link is lost. Afterwards the callback slot holds the wrapper, which skips the missing inner callback and raises the event with "promo/42". If the response succeeds without the key, or fails, responseHandler returns null, so the content is null and the event does not fire. An empty string in deepLinkUrl still reaches the callback unchanged, but it is not announced as a link.

One visible side effect: RequestAsync now always receives a non-null callback, even from the parameterless overload. It probably invokes the callback only when it is non-null, so this should be harmless. The wrapper handles a null inner callback itself. The results callers see do not change. In the cases already covered by tests, ShowEndingPromotionPopups still yields null content when there is no deep link, and the obsolete overloads still see code 200 or 9001 as before. The event simply stays silent in those cases.

The header comment currently says the parameterless overload "gets no result". That is still true for results, but it is now misleading about deep links, so I will reword it to mention the event. I will also add a line to each popup's summary saying deep links are also broadcast through DeepLinkReceived.

Tests should check four things. A subscriber receives the deep link from both the starting and the ending popup. It receives it from the parameterless overload. It is not called when content is null. The caller's callback runs before the event. Each test should unsubscribe afterwards, because the event is static.

@@ -1,7 +1,9 @@
 /*
  * Opens the promotion popups through InterfaceBroker and reports any deep link through a callback.
  * The public methods discard the Future returned by the private helpers, so results arrive only
- * through the callback, and the parameterless overload passes null and gets no result. The
+ * through the callback, and the parameterless overload passes null and gets no result. Every
+ * non-empty deep link, whichever overload produced it, is also raised through DeepLinkReceived
+ * after the caller's callback has run. The
  * obsolete overloads wrap an Action<NZResult> in an Action<NZResult<string>>, which works because
  * NZResult<string> derives from NZResult.
  */
@@ -15,7 +17,31 @@
 namespace Valrinor.SDK {
     public sealed class NZPromotionUI {
         /// <summary>
+        /// 프로모션 팝업이 딥링크를 돌려줄 때마다 발생. 콜백 없이 호출한 경우에도 발생한다.
+        /// </summary>
+        public static event Action<string> DeepLinkReceived;
+
+        static Action<NZResult<string>> WithDeepLinkNotification (Action<NZResult<string>> callback) {
+            return (NZResult<string> result) => {
+                // The caller's own callback runs first, so a listener that throws cannot keep
+                // the result from it.
+                if (callback != null) {
+                    callback(result);
+                }
+                // Content is null whenever the call failed or carried no deep link.
+                if (result == null || string.IsNullOrEmpty(result.content)) {
+                    return;
+                }
+                var handler = DeepLinkReceived;
+                if (handler != null) {
+                    handler(result.content);
+                }
+            };
+        }
+
+        /// <summary>
         /// 프로모션 std 팝업 오픈.
+        /// 딥링크가 있으면 DeepLinkReceived 이벤트도 발생한다.
         /// </summary>
         [Obsolete("use ShowStartingPromotionPopups(Action<NZResult<string>> callback)")]
         public static void ShowStartingPromotionPopups () { _ShowStartingPromotionPopups(null); }
@@ -25,6 +51,7 @@
         }
         public static void ShowStartingPromotionPopups (Action<NZResult<string>> callback) { _ShowStartingPromotionPopups(callback); }
         static Future<NZResult<string>> _ShowStartingPromotionPopups (Action<NZResult<string>> callback) {
+            callback = WithDeepLinkNotification(callback);
             using (new Logger()) {
                 
                 return InterfaceBroker.RequestAsync(
@@ -48,6 +75,7 @@
 
         /// <summary>
         /// 프로모션 끝났을때 std 팝업 오픈.
+        /// 딥링크가 있으면 DeepLinkReceived 이벤트도 발생한다.
         /// </summary>
         [Obsolete("use ShowEndingPromotionPopups(Action<NZResult<string>> callback)")]
         public static void ShowEndingPromotionPopup (Action<NZResult> callback) {
@@ -55,6 +83,7 @@
         }
         public static void ShowEndingPromotionPopups (Action<NZResult<string>> callback) { _ShowEndingPromotionPopup(callback); }
         static Future<NZResult<string>> _ShowEndingPromotionPopup (Action<NZResult<string>> callback) {
+            callback = WithDeepLinkNotification(callback);
             using (new Logger()) {
                 
                 return InterfaceBroker.RequestAsync(
